The Ghost tests only ever play one game per run. Nothing checks that a player can quit and start Ghost again in the same session, that the second game begins from a clean scene with its score back at zero, or that each game is saved as its own therapy session with its own difficulty and score. The full-game test also compares the final score only with the game-over window, never with the score shown on the overlay during play. Add coverage for playing twice in a row and for the overlay score agreeing with the result.

Today the full-game test does everything inline. It finds the GameOver child of the overlay, runs a loop that leans the board toward the first dog whose BoxCollider2D is still enabled, collects every dog whose collider has gone off, and steps the engine until the window is active. It then checks that two dogs were scared, that EndScore reads "20", calls QuickExit, waits up to 5 s for exactly one stored session with the menu back and MainScript gone, and reads the saved fields. That covers one game from start to finish.

What it leaves open is the second game. Quitting tears down MainScript and returns to the TherapyScenarios menu, and nothing shows that the app can load Ghost again from there. A second load could go wrong in several ways that matter to a real therapy session: dogs left over from the last game, a score that carries over, or a session that replaces the first one instead of being stored next to it. Playing the same scenario more than once in a sitting is a path that has no test.

There is also a smaller gap in the existing game. The overlay has a live Score text, which the trunk test reads once to confirm it still shows "0". The full-game test never reads it, so the overlay and the end window could disagree and the test would still pass.

To test a second game without copying the whole first test, I need its parts to be reusable. The loop that leans toward the coming dog and gathers the scared ones becomes a helper that takes the GameOver object and returns the set of scared dogs. It calls Lean, which uses the board field, so it is an instance method and not a static one. The quit-and-wait step becomes a second helper that calls QuickExit and waits for a given number of stored sessions, the menu screen and the absence of MainScript. It keeps the same 5 s limit and the same three conditions as today. The only difference is that the session count is a parameter, so the replay test can wait for two.

Small readers for the overlay's Score text, the EndScore text and the GameOver object go next to them. The full-game test and the trunk test already repeat the Find and GetComponent chain for these. The trunk test's final check keeps the same meaning: the Score text must read "0". It simply reads it through the shared reader.

I considered leaving the first test untouched and copying its loop into the new test. That would duplicate about fifteen lines of steering logic whose comments explain the lean rule, and the two copies could drift apart. I also considered a theory over difficulties, but the file only pins spawn timing for Hard ("Hard sends one every 4 s") and for Medium ("a dog within 2 s" in the pause test). Exact scores for a short Medium game are not grounded anywhere, so a parameterised score table would be guesswork.

With the helpers in place, the full-game test keeps every check it has today. It still requires two scared dogs, "20" on EndScore, one session, and the same ScenarioId, Difficulty, Score and TimePlayed. It gains one check: the overlay's Score also reads "20" when the window shows. For Hard and 5 s the expected values do not change. The dogs arrive 4 s apart, both are scared, the score is 10 × 2 = 20, and that appears on the window, on the overlay and in the session.

The new test starts from the TherapyScenarios menu and registers the scene with one trunk at 0. It plays Hard for 5 s to the end through the helper, quits, and waits for one session. It then starts Ghost again on Medium for 5 s. RegisterGame is probably keyed by scenario and rebuilds the scene on each load, so registering once should serve both games. That is the assumption the test relies on, and a failure on the second StartGhost would point straight at it.

In the second game the test waits up to 2 s for its first dog, which matches what the pause test already expects of Medium. It then checks two things. Every dog from the first game must be destroyed, which it tests with Unity's bool conversion the same way the trunk test detects the departed cat and dog. The Score text must also read "0". Reading the score only after the first dog has appeared avoids depending on what the text holds before the game's first update.

The second game is then played to the end. Medium's dog counts for the whole 5 s are not pinned down, so the test checks the relation rather than a fixed number. At least one dog must have been scared, and the end window must read 10 times the number scared. That at least one is scared is safe enough. The dog is there within 2 s, and the pause test shows the ghost reaching full lean and scaring a Medium dog within 1 s of resuming. With one scared dog the expected text is "10"; with two it is "20".

Before quitting, the test copies the end score string, because the GameOver object goes away with the scene. It then quits and waits for two sessions. The first stored session must still say Hard with score "20", so the second game did not overwrite it. The second must carry the Medium enum number as text, the score captured from its window, the Ghost scenario id, and "5" for time played. This pins the order in which sessions are appended, and relies on the backend probably storing them in arrival order, as the index 0 read in the first test already implies.

One edge case concerns the GameUI of the second game. WaitForGameUI presumably finds the UI of the freshly loaded scene, so the test keeps separate references for the first and second game. It never reads the first one after quitting, except through the quit helper, which only waits on global state. The menuLoadedOnExit setting is reapplied by StartGhost on each start, so both exits return to TherapyScenarios, as the wait requires.

The header comment at the top describes how the tests step the engine and stop on the game-over window. It gains a sentence saying that a game can be quit and Ghost started again, with each game stored as its own session. No helper name that other code relies on changes: RegisterGhost, Lean, Dogs, TheCat and StartGhost stay as they are, and only private helpers are added.

@@ -5,7 +5,8 @@
  * Dogs and the cat are found as children of MainScript, and their state is read from what the game
  * changes on them: a dog whose collider is off counts as scared, and one whose Howl part is active
  * as howling. Tests step the engine themselves and stop when the game-over window shows or a
- * condition holds.
+ * condition holds. A game can also be quit and Ghost started again from the menu, and each game
+ * must then be stored as its own session with its own score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,15 +122,20 @@
             return gameUI;
         }
 
-        [Fact]
-        public void GhostIsPlayedFromTheBoardToTheEndScaringTheDogsForTenPointsEach()
-        {
-            Menu(MenusList.TherapyScenarios);
-            RegisterGhost(0f);
-            GameUI gameUI = StartGhost(Difficulty.Hard, 5);
-            GameObject end = gameUI.gameOverlay.transform.Find("GameOver").gameObject;
-
-            // The player leans toward the dog that is still coming; Hard sends one every 4 s.
+        /// <summary>The game-over window, which shows once the time is up.</summary>
+        private static GameObject EndWindow(GameUI gameUI) => gameUI.gameOverlay.transform.Find("GameOver").gameObject;
+
+        /// <summary>The running score shown on the overlay while playing.</summary>
+        private static string Score(GameUI gameUI) => gameUI.gameOverlay.transform.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+        /// <summary>The score shown on the game-over window.</summary>
+        private static string EndScore(GameObject end) => end.transform.Find("EndScore").GetComponent<TMPro.TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// Plays until the game-over window shows and returns every dog that was scared.
+        /// </summary>
+        private HashSet<GhostBeagleMove> PlayToTheEnd(GameObject end)
+        {
             HashSet<GhostBeagleMove> scared = new HashSet<GhostBeagleMove>();
             // Each frame the player leans toward the first dog whose collider is still on and
             // records every dog whose collider has been switched off. With no dog coming, the
@@ -141,15 +147,38 @@
                 Lean(coming == null ? 0 : (coming.transform.position.x > 0 ? 1 : -1), 0);
                 Engine.Step();
             }
-
-            // In 5 s on Hard two dogs come, each scared dog scores 10, and so 20 must appear both
-            // on the end window and in the saved session.
+            return scared;
+        }
+
+        /// <summary>
+        /// Quits the game and waits until <paramref name="sessions"/> sessions are stored, the menu
+        /// screen is back and MainScript is gone.
+        /// </summary>
+        private void QuitAndWaitForSessions(GameUI gameUI, int sessions)
+        {
+            gameUI.gameOverlay.QuickExit();
+            Assert.True(Engine.RunUntil(() => backend.Data.TherapySessions.Count == sessions && Screen("TherapyScenarios") != null && GameObject.Find("MainScript") == null, 5f));
+        }
+
+        [Fact]
+        public void GhostIsPlayedFromTheBoardToTheEndScaringTheDogsForTenPointsEach()
+        {
+            Menu(MenusList.TherapyScenarios);
+            RegisterGhost(0f);
+            GameUI gameUI = StartGhost(Difficulty.Hard, 5);
+            GameObject end = EndWindow(gameUI);
+
+            // The player leans toward the dog that is still coming; Hard sends one every 4 s.
+            HashSet<GhostBeagleMove> scared = PlayToTheEnd(end);
+
+            // In 5 s on Hard two dogs come, each scared dog scores 10, and so 20 must appear on
+            // the end window, on the overlay's running score and in the saved session.
             Assert.Equal(2, scared.Count);
-            Assert.Equal("20", end.transform.Find("EndScore").GetComponent<TMPro.TextMeshProUGUI>().text);
-            gameUI.gameOverlay.QuickExit();
+            Assert.Equal("20", EndScore(end));
+            Assert.Equal("20", Score(gameUI));
             // Exit is complete once the session is stored, the menu screen is back and MainScript
             // is gone.
-            Assert.True(Engine.RunUntil(() => backend.Data.TherapySessions.Count == 1 && Screen("TherapyScenarios") != null && GameObject.Find("MainScript") == null, 5f));
+            QuitAndWaitForSessions(gameUI, 1);
             Backend.StoredTherapySession session = backend.Data.TherapySessions[0];
             // Scenario and difficulty are saved as their enum numbers in text, and the time played
             // as the game length in seconds.
@@ -157,6 +186,44 @@
             Assert.Equal(((int)Difficulty.Hard).ToString(), session.Difficulty);
             Assert.Equal("20", session.Score);
             Assert.Equal("5", session.TimePlayed);
+        }
+
+        [Fact]
+        public void GhostCanBePlayedAgainAfterQuittingAndEachGameIsStoredAsItsOwnSession()
+        {
+            Menu(MenusList.TherapyScenarios);
+            RegisterGhost(0f);
+            GameUI first = StartGhost(Difficulty.Hard, 5);
+            HashSet<GhostBeagleMove> firstDogs = PlayToTheEnd(EndWindow(first));
+            QuitAndWaitForSessions(first, 1);
+
+            // The second game starts from a fresh scene: once its first dog is there, no dog of the
+            // first game is left and the running score starts again at zero.
+            GameUI second = StartGhost(Difficulty.Medium, 5);
+            Assert.True(Engine.RunUntil(() => Dogs().Length == 1, 2f));
+            Assert.True(firstDogs.All(dog => !dog));
+            Assert.Equal("0", Score(second));
+
+            // Medium sends its first dog within 2 s, so at least one is scared, and each scared dog
+            // scores 10. The end score is read before quitting because the window goes with the
+            // scene.
+            GameObject end = EndWindow(second);
+            HashSet<GhostBeagleMove> scared = PlayToTheEnd(end);
+            Assert.NotEmpty(scared);
+            string secondScore = EndScore(end);
+            Assert.Equal((10 * scared.Count).ToString(), secondScore);
+            QuitAndWaitForSessions(second, 2);
+
+            // The first session is kept as it was, and the second is stored after it with its own
+            // difficulty and score.
+            Backend.StoredTherapySession firstSession = backend.Data.TherapySessions[0];
+            Assert.Equal(((int)Difficulty.Hard).ToString(), firstSession.Difficulty);
+            Assert.Equal("20", firstSession.Score);
+            Backend.StoredTherapySession secondSession = backend.Data.TherapySessions[1];
+            Assert.Equal(((int)TherapyScenarios.Ghost).ToString(), secondSession.ScenarioId);
+            Assert.Equal(((int)Difficulty.Medium).ToString(), secondSession.Difficulty);
+            Assert.Equal(secondScore, secondSession.Score);
+            Assert.Equal("5", secondSession.TimePlayed);
         }
 
         [Fact]
@@ -200,7 +267,7 @@
             // afterwards.
             Engine.RunFor(0.2f);
             Assert.Same(newCat, TheCat());
-            Assert.Equal("0", gameUI.gameOverlay.transform.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("0", Score(gameUI));
         }
 
         [Fact]
